Hiding the vignette while it is still fading in does not reliably keep it hidden: the earlier fade-in can carry on and bring it back to full opacity. The most recent show or hide request should always win, however often and however quickly they alternate. The current fade timings, easing and invisible starting state should stay as they are.

Both ShowVignette and HideVignette stop m_vignetteTweenSequence, append a new fade to it and play it. The only sequence they ever have is the empty one made in Awake. DOTween accepts additions to a sequence only until it has started, and an empty one starts and finishes on its first update, after which it is killed by default. From then on Append refuses the fade. The vignette still appears to work because DOFade makes a tween that plays by itself under the default autoplay setting, but nothing in the component holds it any more.

That is where the fault comes from: stopping the sequence does not stop a fade that never got into it. Take ShowVignette well after Awake and HideVignette half a second later. With DOTween's default OutQuad ease, alpha is about 0.75 at that point. Today the hide tween runs for 0.001 s and brings alpha to 0, but the one-second fade-in is still alive, so the next update writes a value above 0.75 and it ends at 1. With the new code the hide kills the sequence that owns the fade-in, so alpha goes to 0 and stays there.

The remedy is to give every fade a sequence of its own. A small private method takes the new tween, kills whatever sequence came before, creates another, appends the tween and plays it. Rewinding or restarting the old sequence would not help, because a started sequence stays closed to additions. Dropping sequences and keeping just the tween would also work, but the field and the Append and Play calls already follow the sequence pattern, so I keep it. I call Kill directly instead of TweenUtils.Stop because I need the old sequence gone, not merely paused, and Kill without arguments leaves alpha at its current value instead of jumping to the end.

The empty sequence in Awake then has no purpose, so it goes, and the field is null until the first fade; the new method checks for that. The near-instant fade in Awake stays outside the sequence on purpose. If ShowVignette runs in the same frame, killing that initial fade could leave the image at whatever alpha it was authored with, whereas now it still reaches zero first and the fade-in starts from there. The header comment says a single sequence is reused, which stops being true, so it needs rewording.

A play mode test should show, wait half a second, hide, then wait well over a second and check that alpha is 0. A second one should show, hide and show again with a few frames between each, and expect alpha 1 at the end. A plain show from the hidden state should still take one second, since k_fadeDuration and the default ease are untouched, and hiding keeps Ease.InCirc.

@@ -2,7 +2,7 @@
  * A pickup attractor sized to a share of the camera view, plus a vignette that fades in and out.
  * Initialise sets the attractor's follow target to the camera, sizes the box collider from the
  * camera's orthographic size and aspect, and makes a separate follow component track the player's
- * view. ShowVignette and HideVignette reuse a single sequence for fading.
+ * view. ShowVignette and HideVignette each fade in a new sequence, killing the previous one first.
  */
 using CoreFramework;
 using DG.Tweening;
@@ -43,7 +43,6 @@
             base.Awake();
             // A near-instant fade to zero makes the vignette start out invisible.
             m_vignetteImage.DOFade(0.0f, k_quickFadeDuration);
-            m_vignetteTweenSequence = DOTween.Sequence();
         }
 
         public void Initialise(LevelController levelController)
@@ -72,23 +71,27 @@
 
         public void ShowVignette()
         {
-            TweenUtils.Stop(m_vignetteTweenSequence, false);
-
-            var fadeInTween = m_vignetteImage.DOFade(1f, k_fadeDuration);
-
-            m_vignetteTweenSequence.Append(fadeInTween);
-            m_vignetteTweenSequence.Play();
+            PlayVignetteFade(m_vignetteImage.DOFade(1f, k_fadeDuration));
         }
 
         public void HideVignette()
         {
-            TweenUtils.Stop(m_vignetteTweenSequence, false);
-
             // Hiding uses the 0.001 s duration, so the vignette drops to zero almost at once,
             // whereas showing it takes one second.
-            var fadeOutTween = m_vignetteImage.DOFade(0f, k_quickFadeDuration).SetEase(Ease.InCirc);
-            m_vignetteTweenSequence.Append(fadeOutTween);
+            PlayVignetteFade(m_vignetteImage.DOFade(0f, k_quickFadeDuration).SetEase(Ease.InCirc));
+        }
 
+        private void PlayVignetteFade(Tween fadeTween)
+        {
+            // A sequence accepts no more tweens once it has started, so every fade gets a new one.
+            // Killing the old sequence stops its fade from overriding this one.
+            if (m_vignetteTweenSequence != null)
+            {
+                m_vignetteTweenSequence.Kill();
+            }
+
+            m_vignetteTweenSequence = DOTween.Sequence();
+            m_vignetteTweenSequence.Append(fadeTween);
             m_vignetteTweenSequence.Play();
         }
     }
